The test server helper starts the service on a port it only reserved for a moment. It picks a free port, releases it, and then lets the service bind it, so any other process can take that port in between. When that happens the helper's constructor throws and the whole test fails for a reason unrelated to the code under test. A restart that rebinds the same port right after closing can fail the same way. In both cases the temporary folder can be left behind. The helper should survive these transient binding failures, and it should always clean up its folder.

Today the constructor opens a TcpListener on loopback with port 0, reads the port the system assigned, stops the listener and only then calls ServidorKNmApdep.Iniciar with that port and the new folder. Between libre.Stop() and Iniciar the port is free again. Nothing reserves it for us, so a parallel test run, another helper instance or any other process can bind it first. Iniciar then fails, the exception escapes the constructor, and the test that wrote `using (ServidorDePrueba servidor = new ServidorDePrueba())` fails before it runs a single assertion. The comment in the constructor already admits the listener is stopped "so the service can bind that port", but nothing handles the case where the service cannot.

Here is an example. Suppose the system hands out 41234 and another process grabs 41234 before Iniciar runs. Under the present lines the constructor throws and Puerto is never useful. I want the constructor to treat this as transient: pick a fresh port and try again. A second pick might return, say, 41250, Iniciar succeeds there, and Puerto ends up as 41250. Every later call to Nuevo uses "127.0.0.1:" + Puerto, so clients follow the port that actually won. Puerto is a readonly field, but assigning it repeatedly inside the constructor is legal, so its public shape stays the same for the test classes that read it indirectly through Nuevo and Conectar.

Reiniciar has a related but different problem. It must keep the same port and folder, because bridges created before the restart already point at "127.0.0.1:" + Puerto, and the session-loss tests expect those bridges to reach the restarted server. Picking a new port there would break exactly what Reiniciar exists to test. The risk here is that the listener just closed by servidor.Close() may hold the port for a short while, especially with Mono's net.tcp listener, which the comments already describe as fragile. So for Reiniciar the right answer is to retry Iniciar on the same Puerto with a short pause between attempts, not to move to another port. I reuse the 200 ms pause that Nuevo already uses for the same listener's close timing.

I considered binding the service directly to port 0 and reading the port back afterwards. That would remove the race entirely, but it depends on what Iniciar and the WCF host expose, and Reiniciar needs a fixed port anyway. A bounded retry fits both paths and uses only what the file already calls. I keep one attempt limit for both loops, a constant of 5. I catch Exception rather than a specific type, because I cannot be sure whether the host reports a taken port as a SocketException or as a WCF address-in-use exception. The bound keeps a genuine configuration error from looping forever, and the last failure is rethrown unchanged with `throw;`, so its message and stack survive. In Reiniciar the pause happens only after a non-final failure, so the worst case waits four times 200 ms before giving up.

The folder needs care in the failure paths. If the constructor finally gives up, the object never exists, `using` never calls Dispose, and whatever Iniciar wrote into Carpeta stays in the temp directory. So the constructor deletes the folder before rethrowing. I move the deletion into a small helper that first checks Directory.Exists. Iniciar may fail before it creates the folder, and Directory.Delete on a missing path would throw DirectoryNotFoundException, which would hide the real startup error.

Reiniciar now sets servidor to null after closing it and before the retries. If every restart attempt fails, the helper no longer holds a reference to a host it has already closed. Dispose then closes the server only when there is one. It also runs the folder deletion in a finally block, so an exception from Close no longer leaves the database folder behind. That follows the existing comment that the folder is deleted after Close, and I keep it accurate.

What callers notice: on the success path nothing changes. The constructor still ends with a started server on Puerto, Reiniciar still restarts on the same port and folder, and Dispose still closes and then deletes. Conectar, Nuevo and the existing comments about Mono's listener stay as they are. Two things differ from today. A busy port no longer fails the constructor on the first try. And Dispose no longer throws when the folder does not exist.

A test for this helper should pin down a few things. First, occupy a port and check that a new ServidorDePrueba still starts and reports a different Puerto that a client can log into. Second, after Reiniciar, Puerto is unchanged and a bridge created before the restart can log in again. Third, Dispose on an instance whose folder was already removed does not throw. The existing restart test already covers the same-port expectation.

@@ -18,17 +18,43 @@
         /// </summary>
         public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "KNmApdep" + Guid.NewGuid().ToString("N"));
         public readonly int Puerto;
+        /// <summary>
+        /// Intentos de iniciar el servicio antes de dar el error por bueno
+        /// </summary>
+        const int Intentos = 5;
         ServidorKNmApdep servidor;
 
         public ServidorDePrueba()
         {
             // Port 0 lets the system pick a free port. The listener is stopped so the service can
-            // bind that port.
+            // bind that port; another process can take it in between, and then a new port is tried.
+            for (int intento = 1; ; intento++)
+            {
+                Puerto = PuertoLibre();
+                try
+                {
+                    servidor = ServidorKNmApdep.Iniciar(Puerto, Carpeta);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (intento == Intentos)
+                    {
+                        // Without an instance Dispose never runs, so the folder is deleted here.
+                        BorrarCarpeta();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        static int PuertoLibre()
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            Puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            servidor = ServidorKNmApdep.Iniciar(Puerto, Carpeta);
+            return puerto;
         }
 
         /// <summary>
@@ -70,14 +96,44 @@
             // The same port and folder are reused, so the database survives and only the sessions
             // are lost.
             servidor.Close();
-            servidor = ServidorKNmApdep.Iniciar(Puerto, Carpeta);
+            servidor = null;
+            // The closed listener can hold the port for a moment, so the start is retried on the
+            // same port.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    servidor = ServidorKNmApdep.Iniciar(Puerto, Carpeta);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (intento == Intentos)
+                        throw;
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         public void Dispose()
         {
-            servidor.Close();
-            // The folder is deleted after Close.
-            Directory.Delete(Carpeta, true);
+            try
+            {
+                // A failed Reiniciar leaves no server to close.
+                if (servidor != null)
+                    servidor.Close();
+            }
+            finally
+            {
+                // The folder is deleted after Close, even when Close fails.
+                BorrarCarpeta();
+            }
+        }
+
+        void BorrarCarpeta()
+        {
+            if (Directory.Exists(Carpeta))
+                Directory.Delete(Carpeta, true);
         }
     }
 }
